The date format choices only use dashes, and the time formats always show seconds. Users who expect slash or dot dates, or times without seconds, have nothing to pick. The settings should offer these common styles, and the existing choices should stay exactly as they are.

DateFormatList has six entries. Every key is a .NET custom date format string with "-" between the parts. TimeFormatList has two entries, "HH:mm:ss" and "h:mm:ss tt", so both include seconds. These lists feed the date and time pickers on the settings page. A user who writes dates as 07/03/2024 or 07.03.2024, or who just wants to see 14:05, cannot choose that. The fix is to offer more options, so the natural place is the lists themselves.

I append the new entries after the current ones. Existing keys, labels and their order stay the same. A key a user has already saved still matches its entry, and anything that relies on the first entries keeps working. For dates I add the three numeric orders with a slash and the day-first order with a dot. For times I add "HH:mm" and "h:mm tt", labelled in the same "24h (...)" and "12h (...)" style. I also update the summary so it no longer implies seconds are always shown.

The subtle part is the slash. In a .NET custom date format, a bare "/" is the culture's date separator and not a literal character. Under a German culture, "dd/MM/yyyy" would come out as "07.03.2024", which does not match its label. Quoting the slash as "dd'/'MM'/'yyyy" keeps it literal. I add a short comment above those entries so nobody later "simplifies" the quotes away. A "." is not a date format specifier, so "dd.MM.yyyy" needs no quoting. Like the current entries, the labels stay in upper case with no quotes.

Take 7 March 2024 at 14:05:09. Today the day-first numeric choice gives "07-03-2024". With the new "dd'/'MM'/'yyyy" key it gives "07/03/2024" under any culture, and "dd.MM.yyyy" gives "07.03.2024". "HH:mm" gives "14:05", and "h:mm tt" gives "2:05 PM" with an English culture. A test should format a fixed date with each new key under a culture whose date separator is not a slash, and confirm that the output matches the label. It should also confirm that the original entries keep their positions. The settings view model just assigns these lists, so it picks up the new options without any change.

@@ -52,7 +52,12 @@
             new KeyValuePair<string, string>("yyyy-MMM-dd", "YYYY-Mmm-DD"),
             new KeyValuePair<string, string>("dd-MM-yyyy", "DD-MM-YYYY"),
             new KeyValuePair<string, string>("MM-dd-yyyy", "MM-DD-YYYY"),
-            new KeyValuePair<string, string>("yyyy-MM-dd", "YYYY-MM-DD")
+            new KeyValuePair<string, string>("yyyy-MM-dd", "YYYY-MM-DD"),
+            // A bare "/" is the culture's date separator in .NET, so it is quoted to stay a slash.
+            new KeyValuePair<string, string>("dd'/'MM'/'yyyy", "DD/MM/YYYY"),
+            new KeyValuePair<string, string>("MM'/'dd'/'yyyy", "MM/DD/YYYY"),
+            new KeyValuePair<string, string>("yyyy'/'MM'/'dd", "YYYY/MM/DD"),
+            new KeyValuePair<string, string>("dd.MM.yyyy", "DD.MM.YYYY")
         };
 
         /// <summary>
@@ -73,12 +78,14 @@
 
         /// <summary>
         /// HH is the 24-hour hour; h is the 12-hour hour without a leading zero, and tt adds the
-        /// AM/PM designator.
+        /// AM/PM designator. Each style is offered with seconds first, then without.
         /// </summary>
         public static List<KeyValuePair<string, string>> TimeFormatList => new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("HH:mm:ss", "24h (HH:MM:SS)"),
-            new KeyValuePair<string, string>("h:mm:ss tt", "12h (H:MM:SS TT)")
+            new KeyValuePair<string, string>("h:mm:ss tt", "12h (H:MM:SS TT)"),
+            new KeyValuePair<string, string>("HH:mm", "24h (HH:MM)"),
+            new KeyValuePair<string, string>("h:mm tt", "12h (H:MM TT)")
         };
     }
 }
